When the e-mail pane prepares a project's pictures, two items that share a file name, such as the same camera name from two folders, end up as one file, and the later picture silently replaces the earlier one. Without a mail client it also happens between runs, because every run writes into the same desktop folder. Every picture prepared in a run should survive as its own numbered file, and a new run should never touch files already in a desktop folder; an empty one may be reused. Only the ending of a name should become .jpg.

The worker in PrepareEMail picks a destination folder, then derives one file name per item and writes the picture there. The name comes from the element's Filename, or from the last part of the project item's path when there is no element, with newfile.jpg as the fallback. Nothing in that derivation asks whether an earlier item already received the same name. The result depends on the item alone, so two items with equal names always get equal paths.

That matters because equal names are ordinary in this kind of program. Cameras restart their counters, and a project can collect pictures from several folders. Forcing the .jpg ending makes it worse, since names that differ only in their extension become identical. The fallback has the same weakness: every item without a usable name becomes newfile.jpg.

Take two items both called IMG_0001.jpg with a mail client present. Under the present lines both resolve to IMG_0001.jpg in the run's folder. The copy passes overwrite as true, so the second replaces the first without any error, and mailMessage.Files receives the same path twice. The user sees two attachments that are the same picture. Under the new lines the first stays IMG_0001.jpg, the second becomes IMG_0001 (2).jpg, and the message gets two different files.

The second half of the problem is the folder. With a client, each run gets a new GUID-named subfolder, so runs cannot meet. Without one, the path is always the desktop directory plus the ResizedPhotos resource text, and the present comment says outright that files of the same name are overwritten. Preparing one project and then another, or the same project at a smaller size, destroys pictures the user may believe are safely kept.

I want both branches to give the same promise: one run, one folder, no foreign files in it. A GUID name on the desktop would do that technically, but it is an ugly thing to leave where a person has to read it. So the desktop folder keeps its familiar name when that name is free, and otherwise gets a number, starting at 2. If the folder already holds pictures, the next run goes to the same name followed by (2), and the one after that to (3).

A folder that exists but is empty should count as free. The folder is created before the first item is handled, so a run cancelled at once, or one in which every item is skipped, leaves an empty folder behind. If existence alone decided, such runs would push the number up for no benefit. A run cancelled after some items were written does keep its folder, and the next run moves on to a new number. I accept that, because those files are real output and deleting them is a separate decision.

The check for a taken folder has two more cases. A plain file with that name on the desktop blocks the folder, and CreateDirectory would throw on it, so it counts as taken too. An existing folder whose contents cannot be listed, because of an I/O or access error, also counts as taken: if I cannot prove it is empty, I should not write into it. The search still ends, since the first name that does not exist at all is free.

Inside the run I keep a set of the full paths already written, compared without regard to case, because IMG_0001.JPG and img_0001.jpg are the same file to Windows. The alternative is to ask the disk with File.Exists. I prefer the set because it records successes only. A copy that breaks off halfway may leave a fragment, and the disk would report that fragment as a taken name even though no usable picture stands behind it.

For that reason the name is recorded at the spot only copied or saved items reach, just before the attachment is added, and not when it is chosen. If the first IMG_0001.jpg cannot be copied, the second item simply takes IMG_0001.jpg, just as it does today, and no unexplained gap in the numbering appears. This is also why the copy should go on overwriting: the only thing it can now meet under its target name is what a failed item of the same run left behind. The comment there should say so.

The extension handling needs care while I am at it. The present line calls filename.Replace(extension, ".jpg") on the full path, which changes every occurrence and not just the ending. An item called scan.png.png becomes scan.jpg.jpg, and a parent folder containing the same text would be rewritten as well, pointing the write at a directory that probably does not exist. Cutting the extension off the end and adding .jpg gives scan.png.jpg and leaves the folder alone. I need the part before the extension anyway, because the number has to go between the two.

Ordinary names come out as before. beach.png still becomes beach.jpg, beach without an extension still becomes beach.jpg, and IMG.JPG still ends up with a lower-case ending. FileHelper.ValidateFilename still gets the full path, before the extension is touched, as it does now. The number is added after that call, and it brings only a space, parentheses and digits, all legal in Windows file names. It is still worth checking that ValidateFilename leaves parentheses in the folder part alone, since a numbered desktop folder now passes through it; probably it only concerns itself with illegal characters.

Numbering has to cope with an item that already carries such a name. With beach.jpg, beach.jpg and beach (2).jpg in that order, the second becomes beach (2).jpg, and the third finds that taken and becomes beach (2) (2).jpg. It is not pretty, but nothing is lost. Two passes over the list could protect names that are already unique, yet they would have to decide names before knowing which items succeed, and that is a poor trade for a rare case.

Folder and file numbering are the same loop with a different question about what is taken, so one small helper with the question passed in serves both. The folder choice and the name derivation move out of PrepareEMail into methods of their own, which also makes the worker's loop easier to follow. The variable destinationPath keeps its name and stays a string, so later uses of it in the method need nothing. Other code creates the pane through its parameterless constructor, and that stays as it is. The four extra characters could push a very long path over the limit; for a copy, that surfaces as an I/O error and skips the item.

A test should pin down the file names for two equal names, for names differing only in case or extension, and for a colliding item that follows a failed one. It should also cover the desktop folder being absent, empty, filled, and blocked by a file of the same name, and confirm that existing files in a filled folder keep their contents. A name like scan.png.png guards the ending. Since the methods are private and the worker needs a running application, these checks probably have to go through the pane itself or be done by hand.

@@ -5,7 +5,8 @@
  * the cancellation token the worker reads. The worker reports progress and the current item back
  * through dependency properties, updated via the dispatcher. With a registered mail client the
  * files are attached to a mail message that is then shown. Otherwise they stay in a desktop folder
- * the user may open. Cancel, or the worker's final dispatcher call, closes the pane through Close,
+ * of their own, which the user may open. Items that share a file name are numbered, so no item
+ * replaces another. Cancel, or the worker's final dispatcher call, closes the pane through Close,
  * which raises Closed.
  */
 using Telranix.MediaExpert.Browser;
@@ -155,6 +156,69 @@
             return !string.IsNullOrWhiteSpace(mailClientName) && !"none".Equals(mailClientName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Picks the folder for one run. The chosen folder never holds files of an earlier run.
+        /// </summary>
+        private static string GetDestinationPath(bool mailClientInstalled)
+        {
+            // With a client, each run gets a fresh GUID-named subfolder of the e-mail path.
+            if (mailClientInstalled)
+            {
+                return AppEnvironment.EMailPath + '\\' + Guid.NewGuid();
+            }
+
+            // Without one, the desktop folder keeps its plain name while that is free and is
+            // numbered otherwise.
+            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + '\\' + BRAVATRO.Shell.Properties.Resources.ResizedPhotos;
+
+            return AppendNumberUntilFree(desktopPath, string.Empty, IsDestinationPathTaken);
+        }
+
+        private static bool IsDestinationPathTaken(string path)
+        {
+            // A file of that name would make CreateDirectory fail.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // An empty folder, left by a run that wrote nothing, can be used again. A folder that
+            // can't be listed is left alone.
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns path + extension if that is free, otherwise the first free name of the form
+        /// "path (2)extension", "path (3)extension" and so on.
+        /// </summary>
+        private static string AppendNumberUntilFree(string path, string extension, Func<string, bool> isTaken)
+        {
+            var candidate = path + extension;
+
+            for (var number = 2; isTaken(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1}){2}", path, number, extension);
+            }
+
+            return candidate;
+        }
+
         #region IModalDialog Members
 
         public void Close()
@@ -273,15 +337,15 @@
                 Body = message,
             };
 
-            // With a client, each run gets a fresh GUID-named subfolder of the e-mail path.
-            // Without one, the same desktop folder is used on every run, so files of the same name
-            // are overwritten by the copy branch.
-            string destinationPath = mailClientInstalled ? AppEnvironment.EMailPath + '\\' + Guid.NewGuid()
-                                        : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + '\\' + BRAVATRO.Shell.Properties.Resources.ResizedPhotos;
-
-            // CreateDirectory does nothing if the folder already exists, so reusing the desktop
-            // folder doesn't fail here.
+            var destinationPath = GetDestinationPath(mailClientInstalled);
+
+            // CreateDirectory does nothing if the folder already exists, so reusing an empty
+            // desktop folder doesn't fail here.
             Directory.CreateDirectory(destinationPath);
+
+            // The files this run has written so far. Case is ignored, as Windows does for file
+            // names.
+            var writtenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in _items)
             {
@@ -307,29 +371,10 @@
                     continue;
                 }
 
-                // The element's own file name is preferred; otherwise the project item's path is
-                // reduced to its file name.
-                var filename = item.ElementInstance != null
-                                   ? item.ElementInstance.Filename
-                                   : Path.GetFileName(item.Filename);
-
-                if (string.IsNullOrEmpty(filename))
-                {
-                    filename = "newfile.jpg";
-                }
-
-                filename = destinationPath + '\\' + filename;
-
-                filename = FileHelper.ValidateFilename(filename);
-
-                var extension = Path.GetExtension(filename);
-
-                // Forces a .jpg extension: "beach.png" becomes "beach.jpg", and "beach" becomes
-                // "beach.jpg".
-                filename = string.IsNullOrEmpty(extension) ? filename + ".jpg" : filename.Replace(extension, ".jpg");
-
-                // The copy passes overwrite as true, and an I/O or access error skips only this
-                // item.
+                var filename = GetItemFilename(item, destinationPath, writtenFilenames);
+
+                // The copy passes overwrite as true, which here can only replace what a failed item
+                // of this run left behind. An I/O or access error skips only this item.
                 if (_size.Width == 0 || _size.Height == 0)
                 {
                     try
@@ -419,7 +464,9 @@
                     }
                 }
                 // Only items that were copied or saved reach this line, so skipped items add no
-                // attachment.
+                // attachment and leave their file name free for a later item.
+                writtenFilenames.Add(filename);
+
                 if (mailClientInstalled)
                 {
                     mailMessage.Files.Add(filename);
@@ -466,6 +513,33 @@
             }));
         }
 
+        /// <summary>
+        /// Builds the full path an item is written to. A name already written in this run gets a
+        /// number, so that items sharing a file name don't replace each other.
+        /// </summary>
+        private static string GetItemFilename(MailItem item, string destinationPath, ICollection<string> writtenFilenames)
+        {
+            // The element's own file name is preferred; otherwise the project item's path is
+            // reduced to its file name.
+            var filename = item.ElementInstance != null
+                               ? item.ElementInstance.Filename
+                               : Path.GetFileName(item.Filename);
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = "newfile.jpg";
+            }
+
+            filename = FileHelper.ValidateFilename(destinationPath + '\\' + filename);
+
+            // Forces a .jpg extension by changing only the end of the path: "beach.png" and
+            // "beach" both become "beach.jpg", the second of them "beach (2).jpg".
+            var extension = Path.GetExtension(filename);
+            var pathWithoutExtension = filename.Substring(0, filename.Length - extension.Length);
+
+            return AppendNumberUntilFree(pathWithoutExtension, ".jpg", writtenFilenames.Contains);
+        }
+
         private void SetWarningMessage()
         {
             var projectItemCount = ProjectItemCollection.Current.Count;
